The expected result of a cursor load gives the answering frame, the hotspot and the tolerance, but not the size that frame was chosen for. Make that size available, along with whether the frame fits it exactly, so a hotspot mismatch can be explained. Existing callers must keep working.

ExpectedLoad carries three values: FrameSize, Hotspot and Tolerance. ForLoad knows a fourth, the derived size it compares the frame with when it decides whether the tolerance is 1 or 0, and that value is lost as soon as the result is returned. The self check copies the frame, hotspot and tolerance into its own result, so it can say which frame answered but not which size that frame stood in for. A tolerance of 1 hints that the frame was not exact, without saying by how much or in which direction.

I want the result to keep the derived size and answer the exactness question itself. Having a caller recompute the size would duplicate the scaling and rounding rule, and the two copies could drift apart. Inferring exactness from Tolerance == 0 would tie callers to today's tolerance policy, so comparing the two sizes is more honest. I call it an exact frame because the comment above the return already uses that term, and because a plain "rescaled" flag would be ambiguous: the hotspot is also rescaled from the derived size to the requested one, which has nothing to do with the frame.

Suppose the derived size is 40 and the 48 frame answers. Today the result holds 48, the hotspot and tolerance 1, and the 40 is gone. Afterwards it also holds DerivedSize 40, and IsExactFrame is false. With derived 48 and frame 48, the tolerance stays 0, DerivedSize is 48 and IsExactFrame is true. Matches reads only the hotspot and the tolerance, so its verdicts do not move.

The struct is public, so the three-argument constructor stays and treats the frame as exact by passing frameSize as the derived size. ForLoad uses the fuller constructor. One side effect is that the struct's default value equality now takes the derived size into account; I doubt anything compares these, but that still has to be checked. A test should pin both cases above, plus the three-argument constructor reporting an exact frame.

@@ -30,16 +30,29 @@
 /// Where a loaded cursor is expected to report, and the frame answering it.
 public readonly struct ExpectedLoad
 {
+    /// An expected load whose frame is exactly the size that was asked of the file.
     public ExpectedLoad(int frameSize, PixelPoint hotspot, int tolerance)
+        : this(frameSize, hotspot, tolerance, frameSize)
+    {
+    }
+
+    public ExpectedLoad(int frameSize, PixelPoint hotspot, int tolerance, int derivedSize)
     {
         FrameSize = frameSize;
         Hotspot = hotspot;
         Tolerance = tolerance;
+        DerivedSize = derivedSize;
     }
 
     public int FrameSize { get; }
     public PixelPoint Hotspot { get; }
     public int Tolerance { get; }
+
+    /// Size the frame was picked for: the request scaled by the cursor base size.
+    public int DerivedSize { get; }
+
+    /// True when the frame has the derived size, so no rescale from another frame is involved.
+    public bool IsExactFrame => FrameSize == DerivedSize;
 
     /// True when the reported hotspot lies within the tolerance of the expected one.
     public bool Matches(int x, int y)
@@ -166,7 +179,7 @@
             : new PixelPoint(Rescale(scaled.X, derived, requestedSize), Rescale(scaled.Y, derived, requestedSize));
         // Tolerance is one pixel only when a rescale from a different frame rounded; an exact
         // frame must match exactly.
-        return new ExpectedLoad(frame, final, tolerance: frame != derived ? 1 : 0);
+        return new ExpectedLoad(frame, final, tolerance: frame != derived ? 1 : 0, derivedSize: derived);
     }
 
     private static int Rescale(int value, int from, int to)
